The script creation commands under Assets/Create always read their templates from the package's own EditorResources folder. A team that wants its house style in new scripts, such as its own namespace or file header, has to alter the package itself, and a package update can then discard that work.

Let a project keep its own version of any template inside its Assets folder, and have the commands prefer it. Also offer a command in the same Scripts menu that places the bundled templates there as a starting point, without overwriting any already customised. Projects with no templates of their own must see no difference.

Today GetScriptTemplatePath is a single expression that joins EditorResourceLoader.ResourcesPath, the ScriptTemplates folder name and the template name. The result always lies inside the package's resources, and the summary above it says as much. A creation command passes that path on to ProjectWindowUtil.CreateScriptAssetFromTemplateFile, so the text a new script starts with is whatever ships with the package. There is no point at which a project can have a say.

That matters because script templates are something teams like to adapt. The only way to do so now is to change files under the package folder, which is awkward when the package is installed as a dependency and fragile when it is updated. Since the commands get their path through one helper, I can change the lookup there once and leave the creation calls as they are.

The lookup becomes a preference. GetScriptTemplatePath builds the path of a possible project copy under Assets/Editor/ScriptTemplates, checks whether a file exists there, and returns it if so. Otherwise it returns exactly the path that the present expression produces, which moves unchanged into its own helper. I keep the name and signature of GetScriptTemplatePath, so the menu methods need no change. The decision is made per file, so a project can replace one template and keep taking the rest from the package.

Take a template name of Sample.txt as an example. Under the present code the three parts Sample.txt, ScriptTemplates and the resources path are joined whatever the project contains, so a file at Assets/Editor/ScriptTemplates/Sample.txt is ignored. With the new lookup, that file is the one returned. If the project has no such file, the result is again the package path ending in ScriptTemplates and Sample.txt, the same as now. The one project that sees a difference without asking for it is one that already holds a file of the same name in that exact folder, and preferring that file is the point of the feature.

I considered a preference or settings field for the folder, but that would need a stored setting and some user interface for very little gain. A fixed folder under Assets can go into version control and reaches the whole team without further setup. I avoid Assets/ScriptTemplates directly under the root because Unity gives that folder a meaning of its own for its built-in templates, and the two uses should not mix. An Editor folder is the natural home for files that only matter at authoring time.

An override folder is hard to use if people must guess the file names, which come from the string table. So I add a command to the same Scripts menu that copies the templates across. It asks for the eight names through the same string-table calls that the creation commands use, so what it writes is what the lookup later searches for. It skips any file that already exists, which makes it safe to run twice: a project with one customised template keeps it and receives only the other seven. If someone deletes a copy, the lookup falls back to the package, and running the command again restores it.

The copy itself reads bytes and writes bytes instead of using File.Copy. File.Copy carries over the read-only attribute, and packages installed into a cache may well be read-only, which would leave people with copies they cannot edit. Writing fresh files avoids that and keeps encoding and line endings intact. Afterwards the command refreshes the asset database so that the files show up, then pings the folder so the user can see where they went. The source must be the package path and not the preferring lookup; the two agree whenever the project file is missing, but asking for the bundled one says what is meant. The menu item gets a priority of 1100, above Unity's default of 1000, so that it should sort after the creation entries and stand apart from them.

Several comments need to follow. The file header says every command starts a new script, which stops being true, and it should mention the project folder. The remark about paired string-table entries speaks of each menu below, and the copy command has no default file name, so it should speak of script menus. The decorator summary claims everything from there on sits in the submenu, and the final summary speaks of the last entry; both need narrowing now that another command comes after them.

A test should pin the lookup in both directions: with no project file the package path comes back, and with one present the project path does. For the copy command, I would check that an empty project ends up with all eight files matching their sources byte for byte, and that a file altered beforehand is untouched after the command runs. It is also worth checking by hand that the package path can be read directly through System.IO in an installed package; that is probably so, since the creation call needs a readable file path as well.

@@ -1,11 +1,14 @@
 /*
- * Adds Assets/Create menu commands that each start creating a new C# script from a template file.
- * Every command looks up a template name and a default file name in the string table. It resolves
- * the template under EditorResources/ScriptTemplates and hands both values to ProjectWindowUtil,
- * which starts the new asset in the Project window under that default name.
+ * Adds Assets/Create menu commands that each start creating a new C# script from a template file,
+ * and one command that copies the bundled templates into the project for customising.
+ * Every script command looks up a template name and a default file name in the string table. It
+ * resolves the template, preferring the project's own copy in Assets/Editor/ScriptTemplates over
+ * the bundled one under EditorResources/ScriptTemplates, and hands both values to
+ * ProjectWindowUtil, which starts the new asset in the Project window under that default name.
  */
 using Controls;
 using Localization;
+using System.IO;
 using UnityEditor;
 
 namespace App.Blackboard.Data
@@ -13,17 +16,32 @@
     static class ScriptTemplateMenus
     {
         const string scriptTemplateFolder = "ScriptTemplates";
+        // Templates placed here by the project take precedence over the bundled ones.
+        const string projectTemplateFolder = "Assets/Editor/ScriptTemplates";
+
+        /// <summary>
+        /// Gives the project's own copy of the template when that file exists, and the bundled
+        /// template otherwise. The choice is made separately for each template.
+        /// </summary>
+        static string GetScriptTemplatePath (string templateName)
+        {
+            var projectPath = GetProjectTemplatePath(templateName);
+            return File.Exists(projectPath) ? projectPath : GetBundledTemplatePath(templateName);
+        }
+
+        static string GetProjectTemplatePath (string templateName) => FilePathUtility.CombinePaths(new string[] { projectTemplateFolder, templateName });
+
         /// <summary>
         /// Joins the three parts in order, giving {package
         /// path}/EditorResources/ScriptTemplates/{templateName}.
         /// </summary>
-        static string GetScriptTemplatePath (string templateName) => FilePathUtility.CombinePaths(new string[] { EditorResourceLoader.ResourcesPath, scriptTemplateFolder, templateName });
+        static string GetBundledTemplatePath (string templateName) => FilePathUtility.CombinePaths(new string[] { EditorResourceLoader.ResourcesPath, scriptTemplateFolder, templateName });
 
         [MenuItem("Assets/Create/Logic Toolkit/Scripts/Action Component C# Script")]
         static void ActionComponentCSharpScript ()
         {
             // The template name and the default file name come from consecutive string-table
-            // entries; each menu below follows the same pairing.
+            // entries; each script menu below follows the same pairing.
             var templatePath = GetScriptTemplatePath(StringTable.GetString82());
             // The second argument is the name offered for the new file, which the user can edit in
             // the Project window.
@@ -59,7 +77,7 @@
         }
 
         /// <summary>
-        /// Menus from here on sit in a Decorator submenu of the same Scripts menu; their behaviour
+        /// The decorator menus sit in a Decorator submenu of the same Scripts menu; their behaviour
         /// matches the component entries above.
         /// </summary>
         [MenuItem("Assets/Create/Logic Toolkit/Scripts/Decorator/Evaluate Decorator C# Script")]
@@ -77,7 +95,7 @@
         }
 
         /// <summary>
-        /// The last entry follows the same template-and-name pattern, with its own pair of
+        /// The last decorator follows the same template-and-name pattern, with its own pair of
         /// string-table entries.
         /// </summary>
         [MenuItem("Assets/Create/Logic Toolkit/Scripts/Decorator/Result Change Decorator C# Script")]
@@ -86,5 +104,37 @@
             var templatePath = GetScriptTemplatePath(StringTable.GetString96());
             ProjectWindowUtil.CreateScriptAssetFromTemplateFile(templatePath, StringTable.GetString97());
         }
+
+        /// <summary>
+        /// Copies the bundled templates into the project folder, where they can be edited. Files
+        /// that are already there are left alone.
+        /// </summary>
+        [MenuItem("Assets/Create/Logic Toolkit/Scripts/Copy Templates To Project", false, 1100)]
+        static void CopyTemplatesToProject ()
+        {
+            // The same template names that the script menus above look up.
+            var templateNames = new string[]
+            {
+                StringTable.GetString82(),
+                StringTable.GetString84(),
+                StringTable.GetString86(),
+                StringTable.GetString88(),
+                StringTable.GetString90(),
+                StringTable.GetString92(),
+                StringTable.GetString94(),
+                StringTable.GetString96()
+            };
+            Directory.CreateDirectory(projectTemplateFolder);
+            foreach (var templateName in templateNames)
+            {
+                var projectPath = GetProjectTemplatePath(templateName);
+                if (File.Exists(projectPath))
+                    continue;
+                // File.Copy would carry over a read-only attribute from the package.
+                File.WriteAllBytes(projectPath, File.ReadAllBytes(GetBundledTemplatePath(templateName)));
+            }
+            AssetDatabase.Refresh();
+            EditorGUIUtility.PingObject(AssetDatabase.LoadMainAssetAtPath(projectTemplateFolder));
+        }
     }
 }
